The resolver that picks the kept item by project order uses one fixed order for every conflict, even when an earlier resolver has already chosen the resolution type. A type that should keep the first item can therefore end up keeping the last one, because the order was meant for the resolver's own type. Whoever sets up the resolver should be able to say which order goes with which resolution type. Types without an order of their own, and existing setups, must behave as they do now.

The resolver decides two things, the resolution type and the index of the item to keep, and today it decides them independently. The type comes from a chain: whatever the context already holds, then the constructor's type, then SelectSingleItem. The index comes from the selector, or from the fallback by position, and both are always driven by _orderingType. So the type can come from an earlier resolver while the order still comes from this resolver's constructor, and nothing links the two.

That matters because order and type are configured as a pair. The factory builds one instance with Descending and AddOnlyKey, and another with Ascending and SingletonTableResolution, which suggests the right order depends on the type. The manager also runs this resolver on conflicts that are already resolved, and the header comment gives the reason: to set the selected index for a type chosen earlier. That is exactly the case in which the configured pair comes apart.

Take three items, a selector that returns no index, and the resolver built with Descending and AddOnlyKey. If an earlier resolver has set SingletonTableResolution, the present code keeps that type and selects index 2, the last item. With an order of Ascending registered for SingletonTableResolution, the new code keeps the same type and selects index 0. If no earlier type is set, the type becomes AddOnlyKey, which has no entry in this example, so the order stays Descending and the index is 2 both before and after.

I want the orders supplied through an optional last constructor parameter, a read-only dictionary from resolution type to order. Both constructor calls in the factory keep compiling and get an empty map, so every lookup falls back to _orderingType. Hard-coding Ascending for SingletonTableResolution inside the resolver would be shorter, but it would change results for existing setups and bury a policy that belongs with the configuration. Building one resolver per type does not help either, since an instance does not step aside when the context holds a type other than its own; each would write its own index over the last.

The type has to be known before the index is picked, so the chain moves into a local variable ahead of the selector call. I still assign context.ResolutionType only after the selector returns. The selector receives the context and may read the type from it, which I would have to check, so it should see the same context as today. It also means an exception from the selector leaves the type untouched, as now. The chosen order goes to both the selector and GetFirstOrLastItemIndex; passing it to only one would let them disagree whenever the selector has no answer.

One rule needs settling: what happens when the map has an entry for the constructor's own type. I look up the final type wherever it came from, so an entry beats the default order even then. A single rule is easier to explain than one that depends on who set the type, and a caller who wants the default for a type simply leaves it out. The map is held by reference, so a caller should not alter it after construction. In the fallback, any order other than Descending still means index 0.

Tests should pin down the example above with a selector that returns null, and check that the selector is handed the registered order and that its index wins when it gives one. Others should cover a type without an entry, construction without a map, an entry for the constructor's type, and an entry for SelectSingleItem when neither the context nor the constructor supplies a type. One more should confirm that the context's type is not yet changed at the moment the selector is called.

@@ -1,7 +1,8 @@
 /*
  * Picks the item to keep by project order and marks the conflict resolved. The manager runs it
  * even after another resolver has resolved the conflict, so it can set the selected index for a
- * type chosen earlier.
+ * type chosen earlier. An order can be given per resolution type, so that a type chosen by another
+ * resolver brings its own order. Types without one use the resolver's default order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,20 @@
         private readonly OrderingType _orderingType;
         private readonly ProjectMergeConflict.ResolutionType? _resolutionType;
         private readonly IProjectOrderConflictItemSelector _selector;
+        // Orders for single resolution types; _orderingType applies to every type missing here.
+        private readonly IReadOnlyDictionary<ProjectMergeConflict.ResolutionType, OrderingType> _orderingByResolutionType;
 
         public ItemOrderAutoResolver(
             OrderingType orderingType,
             IProjectOrderConflictItemSelector selector,
-            ProjectMergeConflict.ResolutionType? resolutionType = null)
+            ProjectMergeConflict.ResolutionType? resolutionType = null,
+            IReadOnlyDictionary<ProjectMergeConflict.ResolutionType, OrderingType> orderingByResolutionType = null)
         {
             _orderingType = orderingType;
             _resolutionType = resolutionType;
             _selector = selector;
+            _orderingByResolutionType = orderingByResolutionType
+                ?? new Dictionary<ProjectMergeConflict.ResolutionType, OrderingType>();
         }
 
         public Task ExecuteAsync(ResolvingContext context, CancellationToken cancellationToken)
@@ -44,16 +50,33 @@
                 throw new ArgumentException("ConflictItems must contain at least two items to resolve the conflict.");
             }
 
+            // A type already set by an earlier resolver wins over the constructor's type, and the
+            // constructor's type wins over SelectSingleItem.
+            var resolutionType = context.ResolutionType ?? _resolutionType ?? ProjectMergeConflict.ResolutionType.SelectSingleItem;
+            // The order follows the final type, no matter which resolver chose that type.
+            var orderingType = GetOrderingType(resolutionType);
+
             // Falls back to position when the selector gives no index: with three items,
             // Descending picks index 2 and any other ordering picks index 0.
-            var selectedIndex = _selector.GetItemIndex(context,conflictLookup,_orderingType) ?? GetFirstOrLastItemIndex(conflictLookup);
-            // A type already set by an earlier resolver wins over the constructor's type, and the
-            // constructor's type wins over SelectSingleItem.
-            context.ResolutionType = context.ResolutionType ?? _resolutionType ?? ProjectMergeConflict.ResolutionType.SelectSingleItem;
+            var selectedIndex = _selector.GetItemIndex(context,conflictLookup,orderingType) ?? GetFirstOrLastItemIndex(conflictLookup, orderingType);
+
+            // Set only now, so that the selector sees the type as the earlier resolvers left it.
+            context.ResolutionType = resolutionType;
             context.SelectedItemIndex = selectedIndex;
             context.IsResolved = true;
             return Task.CompletedTask;
         }
-        private int GetFirstOrLastItemIndex(List<ConflictItem> items) => _orderingType == OrderingType.Descending ? items.Count - 1 : 0;
+
+        private OrderingType GetOrderingType(ProjectMergeConflict.ResolutionType resolutionType)
+        {
+            if(_orderingByResolutionType.TryGetValue(resolutionType, out var orderingType))
+            {
+                return orderingType;
+            }
+
+            return _orderingType;
+        }
+
+        private static int GetFirstOrLastItemIndex(List<ConflictItem> items, OrderingType orderingType) => orderingType == OrderingType.Descending ? items.Count - 1 : 0;
     }
 }
